The basic layer collection can push its usage layers (blocks, centre lines, iso lines, iso circles, 3D geometry, help points) out to the registry settings, but nothing goes the other way. Once a drawing holds its own layer names and colours, the user's registry defaults can't be reapplied to it. Taking them back means editing each entry by hand.

Please add a way to take the layer name and colour for those six usages from a registry settings object into the collection. It should optionally save the result to the drawing and report how many entries actually changed. Entries with other usages must stay as they are, and nothing new should be added.

Today `SaveToRegistry` is the only place where the collection and the registry settings meet. It loops over the entries and upper-cases each `PXVerwendung`. A `switch` maps six usages to a pair of property names on `PX_RegistryRead`: "BLÖCKE" to `INSERT_LAYER`/`ColInsert`, "MITTELLINIEN" to `MITTE_LAYER`/`ColMitte`, and so on down to "HILFSPUNKTE". It then walks the properties found by reflection and writes the entry's `LayerName` and `Color` into them. Finally it calls `SaveSettingsToRegistry` once. The mapping exists only inside that loop, and it is used in one direction.

So there is an asymmetry. A drawing that already carries a `PXBASICLAYERS` collection keeps whatever names and colours it was given. A user who has changed the defaults in the registry cannot bring them into that drawing. The only path from registry values into the collection would be to rebuild entries by hand through `GetLeitungLayer`. That path only adds missing usages, with colour 7, and never updates existing ones.

What I want is the mirror operation. For each entry whose usage has registry properties, read the layer name and colour from the registry object and copy them onto the entry. Then optionally persist the collection with `SaveToDrawing`. The caller already constructs `PX_RegistryRead` with a version, and probably that constructor loads the values, so the new method takes an instance just as `SaveToRegistry` does.

The mapping itself has to be shared. Copying the six-case `switch` into a second method would invite the two directions to drift apart as soon as a usage is added. I pull it into one private static helper, `GetRegistryPropertyNames`. It takes the usage, upper-cases it, fills both property names through `out` parameters, and returns whether a mapping exists. `SaveToRegistry` then calls it instead of carrying the `switch` inline. The `PVerwendung` local goes away because the helper does the upper-casing.

I keep the helper's failure behaviour identical to today's. `SaveToRegistry` calls `_ll.PXVerwendung.ToUpper()` directly, so an entry with a null usage throws a `NullReferenceException` now. The helper calls `ToUpper()` on its argument the same way, without a guard, so that exception is unchanged. Both names start as empty strings and only a matching case fills them. `SaveToRegistry`'s existing `if (PLayerProp != "")` test therefore skips unmapped usages exactly as before.

I leave the reflection loop in `SaveToRegistry` untouched. It compares `pi.Name.ToUpper()` against `PLayerProp` directly and against `PLayerColor.ToUpper()`, and it sets every matching property rather than only the first. Replacing it with a find-first helper would subtly change what happens if the registry type ever had two names differing only in case. The only thing there that turns false is the comment saying the layer property names are upper case "above". They now come from the helper, so I reword that comment to point at the mapping.

The new method, `LoadFromRegistry(PX_RegistryRead, bool _SaveToDrawing)`, uses the same property walk but reads instead of writes. For each mapped entry it collects the layer-name property's value as a string and the colour property's value as an object. The name is taken only if it is non-empty and differs from the entry's current name. That way an unset registry value does not blank a layer name, which `CreateLayer` would otherwise pass to `dtGetLayerTableRecord`. The colour goes through `Convert.ToInt32`. `SaveToRegistry` assigns the int `Color` straight into that property, so it is almost certainly an int already, and the conversion is just a safe unboxing. The colour is taken only if it differs from the entry's.

The method counts entries where at least one of the two values changed and returns that count. It calls `SaveToDrawing` only when the caller asked for it and the count is above zero. This avoids rewriting the drawing dictionary for a no-op, and it gives a caller such as a Lisp command something meaningful to report. Entries are changed in place, the same way `GetLeitungLayer` hands out list instances, so anyone holding a reference sees the new values.

An example shows the difference. Say the collection holds one entry with usage "ISO-Kreise", name "ISO_KREISE" and colour 3, and one with usage "Leitung 1". The registry object holds "PX_KREIS" in `CIRCLE_LAYER` and 1 in `ColCircle`. Under the present code the only available call is `SaveToRegistry`. It would overwrite `CIRCLE_LAYER` with "ISO_KREISE" and `ColCircle` with 3, and then save the registry. The opposite of what is wanted.

With the new method and `_SaveToDrawing` true, "ISO-Kreise" maps through the helper to `CIRCLE_LAYER`/`ColCircle`. The entry becomes "PX_KREIS" with colour 1, the method returns 1, and the collection is written to the drawing. "Leitung 1" has no mapping, the helper returns false, and that entry is skipped untouched.

A second example: if the registry's `CIRCLE_LAYER` is empty but `ColCircle` is 3 while the entry already has colour 3, nothing changes. The method returns 0 and nothing is saved.

Duplicates behave consistently in both directions. In `SaveToRegistry`, two entries sharing a usage means the later one wins, as the existing comment says. In the load direction both entries receive the same registry values, and each counts separately if it changed.

There is one edge the method deliberately does not handle. Renaming an entry only changes the setting stored in the collection. The layer table record under the old name stays in the drawing. The next `CreateLayer` or `SetToCurrentLayer` on that entry creates or opens the layer under the new name. Renaming existing layers in the database is a separate concern, and the doc comment says the method only touches the collection.

Tests should pin down several things. Each of the six usages, in any letter case, picks up name and colour from the registry object. An unmapped usage is left alone. An empty registry name keeps the old name but still takes the colour. The return value counts changed entries, not mapped ones. With `_SaveToDrawing` false, or when nothing changed, the drawing dictionary is not rewritten. A round trip with `SaveToRegistry` followed by `LoadFromRegistry` should report zero changes. That last case would catch any drift in the shared mapping.

@@ -215,57 +215,68 @@
             clLayerManagement.SetBasicLayerSettingsToDrawing(this, DictKey);
         }
 
+        /// <summary>
+        /// Maps a usage, compared ignoring case, to the names of the registry properties holding its
+        /// layer name and colour. Only six usages have registry properties; for any other usage both
+        /// names stay empty and false is returned. The layer property names are upper case, the
+        /// colour property names are mixed case.
+        /// </summary>
+        private static bool GetRegistryPropertyNames(string _Verwendung, out string _LayerProp, out string _ColorProp)
+        {
+            _LayerProp = "";
+            _ColorProp = "";
+
+            switch (_Verwendung.ToUpper())
+            {
+                case "BLÖCKE":
+                    _LayerProp = "INSERT_LAYER";
+                    _ColorProp = "ColInsert";
+                    break;
+                case "MITTELLINIEN":
+                    _LayerProp = "MITTE_LAYER";
+                    _ColorProp = "ColMitte";
+                    break;
+                case "ISO-LINIEN":
+                    _LayerProp = "LINE_LAYER";
+                    _ColorProp = "ColLine";
+                    break;
+                case "ISO-KREISE":
+                    _LayerProp = "CIRCLE_LAYER";
+                    _ColorProp = "ColCircle";
+                    break;
+                case "3D-GEOMETRIE":
+                    _LayerProp = "D3_LAYER";
+                    _ColorProp = "Col3d";
+                    break;
+                case "HILFSPUNKTE":
+                    _LayerProp = "POINT_LAYER";
+                    _ColorProp = "ColHelpPoint";
+                    break;
+            }
+
+            return _LayerProp != "";
+        }
+
         public void SaveToRegistry(meldaNix.pxRegistry.PX_RegistryRead _regObject)
         {
             System.Reflection.PropertyInfo[] infos = typeof(meldaNix.pxRegistry.PX_RegistryRead).GetProperties();
 
-            string PVerwendung;
             string PLayerProp, PLayerColor;
 
             // If two entries share a usage, the later one's name and colour overwrite the earlier
             // one's on the registry object.
             foreach (clBasicLayer _ll in this)
             {
-                PVerwendung = _ll.PXVerwendung.ToUpper();
-                PLayerProp = "";
-                PLayerColor = "";
-
-                // Only these six usages have registry properties; any other usage leaves
-                // PLayerProp empty and the entry is skipped.
-                switch (PVerwendung)
-                {
-                    case "BLÖCKE":
-                        PLayerProp = "INSERT_LAYER";
-                        PLayerColor = "ColInsert";
-                        break;
-                    case "MITTELLINIEN":
-                        PLayerProp = "MITTE_LAYER";
-                        PLayerColor = "ColMitte";
-                        break;
-                    case "ISO-LINIEN":
-                        PLayerProp = "LINE_LAYER";
-                        PLayerColor = "ColLine";
-                        break;
-                    case "ISO-KREISE":
-                        PLayerProp = "CIRCLE_LAYER";
-                        PLayerColor = "ColCircle";
-                        break;
-                    case "3D-GEOMETRIE":
-                        PLayerProp = "D3_LAYER";
-                        PLayerColor = "Col3d";
-                        break;
-                    case "HILFSPUNKTE":
-                        PLayerProp = "POINT_LAYER";
-                        PLayerColor = "ColHelpPoint";
-                        break;
-                }
+                // Only the six usages known to GetRegistryPropertyNames have registry properties;
+                // any other usage leaves PLayerProp empty and the entry is skipped.
+                GetRegistryPropertyNames(_ll.PXVerwendung, out PLayerProp, out PLayerColor);
 
                 if (PLayerProp != "")
                 {
                     foreach (System.Reflection.PropertyInfo pi in infos)
                     {
-                        // The layer property names above are already upper case; the colour names
-                        // are mixed case, so only they need ToUpper.
+                        // The layer property names from the mapping are already upper case; the
+                        // colour names are mixed case, so only they need ToUpper.
                         if (pi.Name.ToUpper() == PLayerProp)
                         {
                             pi.SetValue(_regObject, _ll.LayerName, null);
@@ -282,6 +293,69 @@
             // Written once, after every entry has been copied onto the object.
             _regObject.SaveSettingsToRegistry();
         }
+
+        /// <summary>
+        /// Counterpart to SaveToRegistry: copies layer name and colour from the registry object onto
+        /// every entry whose usage has registry properties. Entries with other usages are left
+        /// untouched and nothing is added. An empty layer name in the registry keeps the entry's
+        /// name. Only the collection changes; layers already in the drawing are not renamed.
+        /// Returns the number of entries that changed; the collection is saved to the drawing only
+        /// when asked and at least one entry changed.
+        /// </summary>
+        public int LoadFromRegistry(meldaNix.pxRegistry.PX_RegistryRead _regObject, bool _SaveToDrawing)
+        {
+            System.Reflection.PropertyInfo[] infos = typeof(meldaNix.pxRegistry.PX_RegistryRead).GetProperties();
+
+            string PLayerProp, PLayerColor;
+            int iChanged = 0;
+
+            foreach (clBasicLayer _ll in this)
+            {
+                if (!GetRegistryPropertyNames(_ll.PXVerwendung, out PLayerProp, out PLayerColor))
+                    continue;
+
+                string _RegName = null;
+                object _RegColor = null;
+
+                foreach (System.Reflection.PropertyInfo pi in infos)
+                {
+                    if (pi.Name.ToUpper() == PLayerProp)
+                    {
+                        _RegName = pi.GetValue(_regObject, null) as string;
+                    }
+                    else if (pi.Name.ToUpper() == PLayerColor.ToUpper())
+                    {
+                        _RegColor = pi.GetValue(_regObject, null);
+                    }
+                }
+
+                bool bChanged = false;
+
+                if (!String.IsNullOrEmpty(_RegName) && _RegName != _ll.LayerName)
+                {
+                    _ll.LayerName = _RegName;
+                    bChanged = true;
+                }
+
+                if (_RegColor != null)
+                {
+                    int _RegColorIndex = Convert.ToInt32(_RegColor);
+                    if (_RegColorIndex != _ll.Color)
+                    {
+                        _ll.Color = _RegColorIndex;
+                        bChanged = true;
+                    }
+                }
+
+                if (bChanged)
+                    iChanged++;
+            }
+
+            if (_SaveToDrawing && iChanged > 0)
+                SaveToDrawing();
+
+            return iChanged;
+        }
     }
 
 }
